The message box disables the owner's selection manager while it is open, but this only works in a narrow case. If the owner is a control nested inside the window that actually has the selection manager, nothing is disabled. If showing the box throws, the manager stays disabled for good. If the manager's Enabled property cannot be read or written as a boolean, the exception reaches the caller and no message appears.

Suspending and restoring the selection manager should be robust. The nearest control up the owner's chain that has one should be handled. The manager should always be turned back on, and a manager that cannot be switched should never stop the message from showing.

Every public entry point in this class ends in the nine-argument private `show`. That method finds an owner window, looks for a `SelectionManager` property on the managed control behind the owner handle, and disables the manager while `obdelixMessageBoxForm.Show` runs modally. It then writes the old value back. The idea is sound: while a modal box is up, the host window's selection handling should not react. The way the current lines do it, though, has three weaknesses, and together they make the feature unreliable.

The first weakness is the lookup. `Control.FromHandle(owner.Handle)` returns exactly the control whose handle was passed, and the property is searched only on that control's type. Callers are free to pass any `IWin32Window` as owner, including a child control such as a panel or user control inside a form. Take an owner that is a nested control without a `SelectionManager` property, whose parent form has one with `Enabled` true. Today `smProp` is null, `selectionManager` stays null, and the manager stays enabled for the whole time the box is open. The only case that works is when the owner is the very control that exposes the property, or when no owner is given and the active window happens to be that control.

The second weakness is the restore step. It runs after `Show` returns, and not in a finally block; the existing comment says so openly. If `Show` throws, for any reason inside the form, the manager stays disabled after the exception has passed up the stack. The host window is then left with selection handling switched off and nothing to switch it back on.

The third weakness is the `Enabled` access. The two `InvokeMember` calls for `Enabled` sit outside the try block, and the returned value is cast straight to `bool`. If the manager has no public `Enabled` property, has one that is read-only, or has one of another type, the exception reaches the caller. This happens before the message box is even shown. A warning or an error meant for the user is lost because of a side concern of the dialog. For a class whose whole job is to show a message, that is the wrong trade.

I move suspending and restoring into two private helpers next to `show`. I give them lowercase names, as the existing private overloads have. `suspendSelectionManager(owner)` starts at `Control.FromHandle(owner.Handle)` and walks up through `Parent`. On each control it asks for `SelectionManager` by name through reflection, as today, so no compile-time reference to any host type is needed. If a control has the property and the value is non-null, that manager is the one to handle. If the property is missing or its value is null, the walk goes on to the parent. This stops at the first real manager, which is the one closest to the owner and so most probably the one that matters. When the walk runs out of parents, the result is null.

Once a manager is found, the helper looks at `Enabled` through `PropertyInfo` rather than `InvokeMember`. That lets it check up front that the property exists, can be read and written, and is of type `bool`. If any of these checks fails, it returns null and leaves the manager alone. If `Enabled` is already false, it also returns null. That keeps the present rule: a manager that was already off is left off and is not turned on afterwards. Only when `Enabled` is true does the helper set it to false and return the manager. A non-null return therefore means "I disabled this, please turn it back on". That takes the place of the pair of `selectionManager` and the boxed `selectionManagerEnabled` that the current code carries around. The whole walk sits in a try with an empty catch for `System.Exception`, matching the existing lookup block. Any failure, such as an ambiguous property match or a throwing getter, just means nothing is touched.

`restoreSelectionManager(selectionManager)` does nothing for null. Otherwise it sets `Enabled` back to true. This is the same value the current code writes back, since that branch only runs when the saved value was true, as its own comment notes. The restore is also wrapped in a try with an empty catch. The reason is where it runs: inside a finally block around the `Show` call. If `Show` throws and the restore then throws too, the restore exception would replace the original one, which is the more useful one to the caller. If `Show` succeeds and the restore fails, the user's answer should still come back.

Inside `show`, the owner fallback to `WinAPI.GetActiveWindow()` stays as it is. After it come one call to suspend, then a try block that returns the result of `obdelixMessageBoxForm.Show`, and a finally block that restores. `checkValue` is a ref parameter, and using it inside a try block is fine in C#, so the checkbox state still flows back to the caller as before. The arguments to `Show` do not change: `MessageBoxDefaultButton.Button1`, `checkCaption`, `showLink` and `closeDialogWhenClickLink` are passed exactly as now.

I also considered keeping the current inline shape and only adding a finally block. That fixes the stuck manager, but it leaves the nested-owner gap and the exceptions from `Enabled`. The inline code would also grow another level of nesting around the already heavy reflection. Another option the code seems to invite is to catch around the existing `InvokeMember` calls and leave them alone. But the unchecked `(bool)` cast and the split between "found" and "was enabled" state would remain. Two helpers with a single null-or-manager contract are easier to reason about and to test.

Behaviour callers can notice changes in three ways. A message box now appears even when the manager's `Enabled` cannot be switched, where today the caller gets an exception instead. A nested owner now has its ancestor's manager suspended. A failing `Show` no longer leaves the manager disabled. Nothing else changes: the return values, the buttons and icons chosen by each public overload, the checkbox and link handling, and the owner fallback. All the present uses — `ShowError`, `ShowInformation` with and without an icon, `ShowWarning`, `ShowInformationLink` — still compile and reach the same core.

Two examples make this concrete. First, the owner is a child control inside a form whose `SelectionManager.Enabled` is true. Today the manager stays true while the box is open. With the walk, it reads true, is set to false while the box is open, and is set back to true when the box closes, whatever the user clicks. Second, the owner's manager is enabled and `Show` throws. Today `Enabled` is left false after the exception. With the finally block, `Enabled` is true again when the exception reaches the caller.

There are some edge cases. When the active window handle is zero, `Control.FromHandle` returns null, the loop never runs, and nothing is touched. This matches today's result. When the owner is a foreign window with no managed control, the result is the same. When two message boxes nest on the same owner, the inner call finds `Enabled` already false and returns null. It therefore does not turn the manager back on underneath the outer box, which restores it itself on close. That is the main reason to keep the "only if it was on" rule.

The comments need fixing with the code. The summary of the core `show` should mention the parent walk and the guaranteed restore. The comments about `selectionManagerEnabled` starting as true, about reflection outside the try block, and about the restore not being in a finally block become false and go away. The comment about the first button being the default stays, with the call.

A test should pin down the following, using a small control hierarchy with a fake manager type. A nested owner suspends its ancestor's manager during `Show` and restores it afterwards. A manager that starts disabled stays disabled. A manager whose `Enabled` is read-only or not boolean neither throws nor changes. A `Show` that throws still leaves the manager enabled again.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Core of every public overload. It resolves an owner window, turns off the owner's
-        /// selection manager while the modal box is up, and then restores it.
+        /// Core of every public overload. It resolves an owner window, turns off the selection
+        /// manager of the owner, or of the nearest parent control that has one, while the modal
+        /// box is up, and restores it afterwards, even if showing the box fails.
         /// </summary>
         private static DialogResult show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon, string checkCaption, ref bool checkValue, bool showLink, bool closeDialogWhenClickLink)
@@ -54,54 +55,83 @@
             {
                 owner = new Win32WindowAdapter(WinAPI.GetActiveWindow());
             }
-            // selectionManagerEnabled starts as true. If no manager is found, the restore step
-            // below is skipped, because it also requires a non-null manager.
-            object selectionManager = null;
-            object selectionManagerEnabled = true;
-            // The owner may be a foreign window with no managed Control, or the property read may
+            // A manager is returned only if this call disabled it. A manager that was already
+            // off, or that cannot be switched, is left alone and nothing is restored for it.
+            object selectionManager = suspendSelectionManager(owner);
+            try
+            {
+                // The first button is always the default. checkValue is passed by reference, so the
+                // caller's variable receives the checkbox state the user left.
+                return AddinExpress.AddIns.Forms.obdelixMessageBoxForm.Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, checkCaption, ref checkValue, showLink, closeDialogWhenClickLink);
+            }
+            finally
+            {
+                // Runs even if Show throws, so the owner is never left with its manager disabled.
+                restoreSelectionManager(selectionManager);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a selection manager on the control behind the owner handle and, if that
+        /// control has none, on its parent controls up to the top-level form. If the manager is
+        /// found and enabled, it is disabled and returned; otherwise null is returned.
+        /// </summary>
+        private static object suspendSelectionManager(IWin32Window owner)
+        {
+            // The owner may be a foreign window with no managed Control, or a property read may
             // throw. Any failure here just means no selection manager is touched.
             try
             {
-                Control ownerControl = Control.FromHandle(owner.Handle);
-                if (ownerControl != null)
+                Control control = Control.FromHandle(owner.Handle);
+                while (control != null)
                 {
                     // The property is looked up by name through reflection, so any control type
                     // that exposes a SelectionManager property is handled without a compile-time
                     // reference to its type.
-                    var smProp = ownerControl.GetType().GetProperty("SelectionManager");
-                    if (smProp != null)
+                    PropertyInfo smProp = control.GetType().GetProperty("SelectionManager");
+                    object selectionManager = (smProp != null) ? smProp.GetValue(control, null) : null;
+                    if (selectionManager != null)
                     {
-                        selectionManager = ownerControl.GetType().InvokeMember("SelectionManager", BindingFlags.GetProperty, null, ownerControl, new object[] { });
+                        PropertyInfo enabledProp = selectionManager.GetType().GetProperty("Enabled");
+                        if ((enabledProp == null) || !enabledProp.CanRead || !enabledProp.CanWrite || (enabledProp.PropertyType != typeof(bool)))
+                        {
+                            return null;
+                        }
+                        // A manager that is already off is left off and is not restored later.
+                        if (!(bool)enabledProp.GetValue(selectionManager, null))
+                        {
+                            return null;
+                        }
+                        enabledProp.SetValue(selectionManager, false, null);
+                        return selectionManager;
                     }
+                    control = control.Parent;
                 }
             }
             catch (System.Exception)
             {
             }
-            // These reflection calls sit outside the try block. If the manager exists but has no
-            // readable or writable Enabled property, the exception reaches the caller before any
-            // box is shown.
-            if (selectionManager != null)
-            {
-                selectionManagerEnabled = selectionManager.GetType().InvokeMember("Enabled", BindingFlags.GetProperty, null, selectionManager, null);
-                // The manager is disabled only if it was enabled. Restoring happens under the same
-                // condition, so a manager that was already off is left off.
-                if ((bool)selectionManagerEnabled)
-                {
-                    selectionManager.GetType().InvokeMember("Enabled", BindingFlags.SetProperty, null, selectionManager, new object[] { false });
-                }
-            }
-            // The first button is always the default. checkValue is passed by reference, so the
-            // caller's variable receives the checkbox state the user left.
-            var result = AddinExpress.AddIns.Forms.obdelixMessageBoxForm.Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, checkCaption, ref checkValue, showLink, closeDialogWhenClickLink);
-            // This restore step is not in a finally block. If Show throws, the manager stays
-            // disabled.
-            if (selectionManager != null && (bool)selectionManagerEnabled)
-            {
-                // This writes back the value read earlier, which this branch guarantees is true.
-                selectionManager.GetType().InvokeMember("Enabled", BindingFlags.SetProperty, null, selectionManager, new object[] { selectionManagerEnabled });
-            }
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a selection manager disabled by suspendSelectionManager back on. A null manager
+        /// means nothing was disabled. A failure to restore must not hide the result of the
+        /// message box or an exception thrown while showing it.
+        /// </summary>
+        private static void restoreSelectionManager(object selectionManager)
+        {
+            if (selectionManager == null)
+            {
+                return;
+            }
+            try
+            {
+                selectionManager.GetType().GetProperty("Enabled").SetValue(selectionManager, true, null);
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         #endregion Implementation
